A rendered button background can be reused only for a button of exactly the same width and height. Buttons whose sizes differ by a pixel or two, as happens when their captions differ, each need a rendering of their own although one bitmap would serve them. Let whoever creates a background state how many pixels larger than the button it may be and still be reused. A background smaller than the button must never be reused, and a negative allowance should be refused. Backgrounds created without an allowance must keep matching exact sizes only.

Matches compares the stored width, height and scheme name with the requested ones using plain equality. That is the safe rule, but it leaves no middle ground: a rendering that is one pixel wider than a button counts as just as useless as one rendered for another scheme. The struct holds everything needed to judge a near fit, yet it has no way to be told that a near fit is acceptable.

The cost falls on the renderer. CustomButtonRendererBase walks a list of these structs and builds new ones from button.Width, button.Height, scheme.Name and a rendered bitmap. A row of buttons with slightly different widths therefore probably produces one bitmap per width, all nearly identical, and each holds a handle.

I want the allowance to belong to the background itself, set when it is created. The code that renders the bitmap knows whether it still looks right with a few pixels to spare: a flat fill tolerates that well, a border drawn close to the right edge does not. An extra argument on Matches would put the decision at the lookup, where one value would have to suit every entry in the list. Simply relaxing Matches to accept any larger rendering would be worse, because the existing caller would start receiving oversized backgrounds it never asked for. So I keep the four-argument constructor, have it pass an allowance of zero, and add a second constructor that takes sizeTolerance.

The comparison has to be one-sided. A rendering larger than the button can be cropped or scaled down, while a smaller one leaves part of the button uncovered. For each dimension I take the rendered size minus the requested size and accept it when the result lies between zero and the tolerance, both ends included. Width and height are judged separately against the same number, so a generous fit in one direction cannot make up for a miss in the other. The scheme name comparison stays as it is.

Take a background of 120 by 30 for scheme "Blue" and a button of 118 by 30 with the same scheme. Today 120 is not equal to 118, so Matches returns false. With a tolerance of 4 the excess is 2 in width and 0 in height, and the answer becomes true. A button of 122 by 30 gives an excess of -2 and is still rejected, and one of 115 by 30 gives 5, which is over the limit. Without a tolerance, 118 by 30 is rejected exactly as before and only 120 by 30 is accepted.

Zero has to reproduce the old rule precisely, and it does: an excess that is at least zero and at most zero means the two sizes are equal. This also covers the default instance, whose tolerance field is zero like its sizes, so it goes on matching (0, 0, null) as the comment on Matches promises. A negative tolerance would make a background that matches nothing, not even its own size, and the renderer would quietly draw again every time. I prefer to reject it in the constructor with an ArgumentOutOfRangeException, which the four-argument form can never trigger.

The comment on Matches says that all three values must be exactly equal, which is no longer the whole truth, so it needs rewording along with the code. Nothing changes for the renderer until it passes a tolerance. When it does, it still has to be checked whether its loop stops at the first match, since an entry with a closer size could come later in the list, and whether its drawing copes with a bitmap slightly larger than the button.

Tests should pin the edges: an excess of exactly the tolerance matches, one pixel more does not, and one pixel too small never does, each tried for width and for height alone. They should also show that a differing scheme name defeats a size that fits, that the four-argument constructor accepts only the exact size, that the default instance behaves as described, and that -1 is refused.

@@ -18,6 +18,12 @@
         /// ibid., but for the height
         /// </summary>
         int height;
+
+        /// <summary>
+        /// The number of pixels by which the rendering may exceed a button, in width and in height,
+        /// and still be used for it. Zero means that only the exact size is accepted.
+        /// </summary>
+        int sizeTolerance;
         
         /// <summary>
         /// The scheme name from which this background was rendered
@@ -47,21 +53,54 @@
         /// <param name="schemeName">The scheme name</param>
         /// <param name="renderedBitmap">The rendered bitmap</param>
         public RenderedButtonBackground(int width, int height, string schemeName, IntPtr renderedBitmap)
+            : this(width, height, schemeName, renderedBitmap, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a new background that can also be used for slightly smaller buttons
+        /// </summary>
+        /// <param name="width">The width to associate with the background</param>
+        /// <param name="height">The height to associate with the background</param>
+        /// <param name="schemeName">The scheme name</param>
+        /// <param name="renderedBitmap">The rendered bitmap</param>
+        /// <param name="sizeTolerance">The number of pixels by which the background may exceed a button
+        /// in each dimension; must not be negative</param>
+        public RenderedButtonBackground(int width, int height, string schemeName, IntPtr renderedBitmap, int sizeTolerance)
+        {
+            if (sizeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeTolerance");
+            }
+
             this.width = width;
             this.height = height;
             this.schemeName = schemeName;
             this.renderedBitmap = renderedBitmap;
+            this.sizeTolerance = sizeTolerance;
         }
 
         /// <summary>
-        /// A cached background is reused only when width, height and scheme name are all exactly
-        /// equal. Scheme names compare by ordinal value, so names differing only in case do not
+        /// A cached background is reused only when the scheme name is equal and the rendering exceeds
+        /// the requested width and height by no more than the size tolerance. A rendering smaller
+        /// than requested never matches, and without a tolerance the size must be exactly equal.
+        /// Scheme names compare by ordinal value, so names differing only in case do not
         /// match. A default instance matches (0, 0, null).
         /// </summary>
         public bool Matches(int width, int height, string schemeName)
         {
-            return this.width == width && this.height == height && this.schemeName == schemeName;
+            return this.IsWithinTolerance(this.width, width)
+                && this.IsWithinTolerance(this.height, height)
+                && this.schemeName == schemeName;
+        }
+
+        /// <summary>
+        /// Tells whether a rendered dimension is large enough for the requested one, but not too large
+        /// </summary>
+        private bool IsWithinTolerance(int rendered, int requested)
+        {
+            int excess = rendered - requested;
+            return excess >= 0 && excess <= this.sizeTolerance;
         }
 
     }
